The memo window offers only one way out: the quit button or Ctrl+S, and both always write the box's contents back to the memo store. If I type something by mistake, or want to throw away an edit, I cannot leave without saving it. I want a visible cancel button next to the quit button, and the Escape key as a shortcut for it. Both should close the window without saving. If the text has been changed, I should be asked to confirm first, so edits are not thrown away by accident.

Today the window has exactly one exit. `btn_decide` is declared as `new PictureBox[1]`, so `createButton` only ever builds the quit button. Its click branch `btn_decide0` calls `this.memoTable.save(this.txt_memo.Text)`, then `formMe.invisible()` and `Close()`. `txt_memo_KeyDown` does the same three steps when Ctrl is held with the key whose code equals `Difinition.KEY_S`. Any other key falls through to the rich text box. There is no path that leaves the memo file as it was once the user has typed something.

The class already half-expects a second, non-saving button. The click handler has a `btn_decide1` branch that only hides and closes. `createButton` has a `case 1` with a "Cancel" tooltip and a bottom-right location. Both hover handlers have `btn_decide1` branches. None of this runs, because the array length is 1 and the loop never reaches `i == 1`. So the gap is mostly a matter of switching that button on and making it behave properly, not inventing a new layout.

Switching it on by changing only the array length would expose a real defect. Both `btn_decide_MouseEnter` and `btn_decide_MouseLeave` write to `this.btn_decide[0].Image` whatever the sender. Hovering the cancel button would light up the quit button, and the cancel button would never change. I rewrite both handlers to cast the sender once and set the image on that `PictureBox`. Both names still map to the same `IMG_BTN_QUIT_B` on enter and `IMG_BTN_QUIT_A` on leave, so the quit button's own hover looks exactly as before.

The second weakness of the dormant branch is that it discards silently. A stray click in the bottom-right corner would throw away everything typed since the window opened. I route the `btn_decide1` branch through a new private method that the Escape key also calls, so both follow one rule. The rule: if the text equals what was loaded, hide and close at once. Otherwise show a Yes/No `MessageBox` with the default on No, captioned with `Difinition.FREEMEMO_STRING` like the title label. Hide and close only on Yes. On No, return focus to the box and keep the window open. The method never calls `memoTable.save`, so the stored memo stays exactly as it was when the window opened.

To know whether the text has changed I need a baseline, so I add a `loadedText` field. It is filled in `createMemo` right after `this.txt_memo.Text = this.memoTable.read()`. I deliberately read it back from `txt_memo.Text` rather than keeping the string `read()` returned. A `RichTextBox` normalises line breaks, so a stored "a\r\nb" comes back from `Text` as "a\nb". Comparing against the raw read result would report a change for every multi-line memo nobody touched. The comparison is ordinal, since any difference in characters is an edit worth asking about. The field starts as `string.Empty`, which matches the text of an empty box.

Escape is handled in `txt_memo_KeyDown` as an `else if` after the Ctrl+S test, so Ctrl+S keeps its meaning untouched. I set `e.Handled` and `e.SuppressKeyPress` before calling the cancel method. That way the box never acts on the key, which matters when the user answers No and keeps editing. The form has no `CancelButton`, so Escape should reach the box's KeyDown. The box is probably the only control that takes keyboard focus, since the buttons and corners are `PictureBox`es and the frames are labels. That makes the box the natural place for the shortcut, and I do not turn on form-level key preview.

I considered simply restoring `loadedText` into the box on cancel and leaving the window open. The window's whole lifecycle, though, is "open, edit, leave" through `formMe.invisible()` and `Close()`, and a cancel that leaves the window up would be a different feature ("revert"). I also considered skipping the confirmation to keep things small, but the dialog is cheap and an accidental Escape would otherwise lose real work.

Layout needs no new arithmetic; the existing `case 1` position already works. The cancel button is one grid cell in size. It is placed at X = form width − (DRAFT + cell), with its right edge DRAFT in from the form's right edge. Its Y is the same as the quit button's, so both sit on one row below the memo. The memo's bottom is at H − 2·DRAFT − cell and the buttons' top is at H − DRAFT − cell, so they stay clear of the text box.

For a 300-pixel-wide form with a 30-pixel cell, the quit button spans 135 to 165. The cancel button spans 300 − DRAFT − 30 to 300 − DRAFT. They would only collide if DRAFT were over 105 pixels, which it probably is not.

I replace the "Cancel" tooltip with "キャンセル(Esc)" so it matches the existing "閉じる(Ctl+S)" style and names its shortcut. The same image is used for both buttons, since `Difinition` only offers the `QUIT_A`/`QUIT_B` pair. That is a visual limitation; the tooltip is what tells them apart.

Comments made false by this have to be corrected:
- The file header says there is a quit button and that the button and Ctrl+S save.
- The `btn_decide` summary says there is one button.
- The hover summary describes `btn_decide[0]` always being changed.
- The `createButton` remark says the starting location is replaced by the case 0 position.
- The `txt_memo_KeyDown` summary mentions only Ctrl+S.

Each gets rewritten to describe the two buttons and the Escape path.

An example of the difference: the memo file holds "abc" and the user types "d", leaving "abcd". Today, pressing Escape does nothing visible and the only ways out save "abcd". Afterwards, Escape shows the confirmation. Yes closes the window with the file still holding "abc". No keeps the window open with "abcd" in the box and the caret back in it.

A second example: the file holds "x\r\ny" and the user opens and immediately presses Escape or clicks the cancel button. `loadedText` is "x\ny", the same as `txt_memo.Text`, so the window closes at once without a dialog and nothing is written.

Callers are unaffected. The main form still constructs the window with a point and opacity and calls `Show()`. The tests that count open `FormTextmemo` instances or construct it at 100, 100, 0.9 see one more `PictureBox` on the form and nothing else, since no dialog appears during construction.

Tests worth adding:
- The form now contains two buttons named `btn_decide0` and `btn_decide1`.
- Clicking cancel with unchanged text closes the form and leaves the memo store's content identical.
- A MouseEnter on the cancel button changes that button's image while the quit button keeps `QUIT_A`.
- Ctrl+S still saves the current text.

The confirmation path is awkward to drive in an automated test because of the modal dialog. I would cover the unchanged-text branch and the Ctrl+S branch and leave the Yes/No answers to a manual check.

@@ -1,10 +1,11 @@
 /*
  * A borderless memo window placed at a given point and opacity: a title label and a rich text box,
- * each framed by recoloured corner pictures and side strips, with a quit button beneath. The text
- * box is filled from MemoTable on build, and both the button and Ctrl with the KEY_S key save the
- * text back, hide the window through FormControl and close it. Sizes and colours come from
- * Initializer settings read as comma-separated strings, and positions derive from the form size
- * split into a grid of oneBlock cells.
+ * each framed by recoloured corner pictures and side strips, with a quit button and a cancel button
+ * beneath. The text box is filled from MemoTable on build; the quit button and Ctrl with the KEY_S
+ * key save the text back, hide the window through FormControl and close it, while the cancel button
+ * and Escape close it without saving, asking first when the text has been edited. Sizes and colours
+ * come from Initializer settings read as comma-separated strings, and positions derive from the form
+ * size split into a grid of oneBlock cells.
  */
 namespace evnonix
 {
@@ -33,9 +34,15 @@
         private Point oneBlock = new Point(10, 10);
         private double OPACITY;
         /// <summary>
-        /// One button; its Name, "btn_decide0", picks the branch in the click and hover handlers.
-        /// </summary>
-        private PictureBox[] btn_decide = new PictureBox[1];
+        /// Two buttons: "btn_decide0" saves and closes, "btn_decide1" closes without saving. The
+        /// Name picks the branch in the click handler.
+        /// </summary>
+        private PictureBox[] btn_decide = new PictureBox[2];
+        /// <summary>
+        /// The memo text as the box showed it right after loading, compared with the current text
+        /// to tell whether cancelling would throw away edits.
+        /// </summary>
+        private string loadedText = string.Empty;
         private FormControl formMe;
         /// <summary>
         /// Corners in order top-left, top-right, bottom-left, bottom-right; reused the same way as
@@ -70,7 +77,8 @@
         }
 
         /// <summary>
-        /// Branch 0 runs the same save, hide and close steps as txt_memo_KeyDown.
+        /// Branch 0 runs the same save, hide and close steps as txt_memo_KeyDown; branch 1 runs
+        /// cancelMemo, which closes without saving.
         /// </summary>
         private void btn_decide_Click(object sender, EventArgs e)
         {
@@ -84,44 +92,57 @@
                     break;
 
                 case "btn_decide1":
-                    this.formMe.invisible();
-                    this.Close();
+                    this.cancelMemo();
                     break;
             }
         }
 
         /// <summary>
-        /// Hover swaps in the QUIT_B image and MouseLeave restores QUIT_A; both always change
-        /// btn_decide[0], whatever the sender.
+        /// Hover swaps in the QUIT_B image and MouseLeave restores QUIT_A on the button under the
+        /// pointer, so each button lights up on its own.
         /// </summary>
         private void btn_decide_MouseEnter(object sender, EventArgs e)
         {
-            string name = ((PictureBox)sender).Name;
-            switch (name)
+            PictureBox button = (PictureBox)sender;
+            switch (button.Name)
             {
                 case "btn_decide0":
-                    this.btn_decide[0].Image = new ImageControl(new Bitmap(Difinition.IMG_BTN_QUIT_B)).transrateBitmap();
+                case "btn_decide1":
+                    button.Image = new ImageControl(new Bitmap(Difinition.IMG_BTN_QUIT_B)).transrateBitmap();
                     break;
-
+            }
+        }
+
+        private void btn_decide_MouseLeave(object sender, EventArgs e)
+        {
+            PictureBox button = (PictureBox)sender;
+            switch (button.Name)
+            {
+                case "btn_decide0":
                 case "btn_decide1":
-                    this.btn_decide[0].Image = new ImageControl(new Bitmap(Difinition.IMG_BTN_QUIT_B)).transrateBitmap();
+                    button.Image = new ImageControl(new Bitmap(Difinition.IMG_BTN_QUIT_A)).transrateBitmap();
                     break;
             }
         }
 
-        private void btn_decide_MouseLeave(object sender, EventArgs e)
-        {
-            string name = ((PictureBox)sender).Name;
-            switch (name)
-            {
-                case "btn_decide0":
-                    this.btn_decide[0].Image = new ImageControl(new Bitmap(Difinition.IMG_BTN_QUIT_A)).transrateBitmap();
-                    break;
-
-                case "btn_decide1":
-                    this.btn_decide[0].Image = new ImageControl(new Bitmap(Difinition.IMG_BTN_QUIT_A)).transrateBitmap();
-                    break;
-            }
+        /// <summary>
+        /// Closes the window without saving. When the text differs from what was loaded, asks
+        /// first and leaves the window open unless the answer is Yes; an unchanged memo closes at
+        /// once. The memo store is never written here.
+        /// </summary>
+        private void cancelMemo()
+        {
+            if (!string.Equals(this.loadedText, this.txt_memo.Text, StringComparison.Ordinal))
+            {
+                DialogResult result = MessageBox.Show(this, "変更を保存せずに閉じますか?", Difinition.FREEMEMO_STRING, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                {
+                    this.txt_memo.Focus();
+                    return;
+                }
+            }
+            this.formMe.invisible();
+            this.Close();
         }
 
         private void createButton()
@@ -130,7 +151,7 @@
             Point point = Common.getBasicSize(this, this.oneBlock.Y, this.oneBlock.Y);
             Point point2 = new Point(point.X, point.Y);
             Point point3 = new Point(base.Width, base.Height);
-            // This starting location is replaced by the case 0 position.
+            // This starting location is replaced by each case's position.
             Point location = new Point((point3.X - (point2.X + Difinition.DRAFT)), Difinition.DRAFT);
             Bitmap image = null;
             for (int i = 0; i < this.btn_decide.Length; i++)
@@ -152,7 +173,10 @@
                         break;
 
                     case 1:
-                        this.tooltip01.SetToolTip(this.btn_decide[i], "Cancel");
+                        // The cancel button sits at the bottom right, its right edge DRAFT in from
+                        // the form's and level with the quit button; the tip names the Escape
+                        // shortcut handled in txt_memo_KeyDown.
+                        this.tooltip01.SetToolTip(this.btn_decide[i], "キャンセル(Esc)");
                         image = new ImageControl(new Bitmap(Difinition.IMG_BTN_QUIT_A)).transrateBitmap();
                         location = new Point((point3.X - (Difinition.DRAFT + point.X)), point3.Y - (point.Y + Difinition.DRAFT));
                         break;
@@ -220,6 +244,9 @@
             // memoTable must exist before this call, which initialize ensures; read also creates
             // an empty memo file when none exists.
             this.txt_memo.Text = this.memoTable.read();
+            // Taken back from the box rather than from read, since the box may normalise line
+            // breaks; cancelMemo compares the current text against it.
+            this.loadedText = this.txt_memo.Text;
             this.txt_memo.KeyDown += new KeyEventHandler(this.txt_memo_KeyDown);
             Point location = new Point(0, 0);
             Point point4 = new Point(Difinition.DRAFT, Difinition.DRAFT);
@@ -442,7 +469,8 @@
 
         /// <summary>
         /// Ctrl with the key whose code equals Difinition.KEY_S saves the text, hides the window
-        /// and closes it, as the button does.
+        /// and closes it, as the quit button does; Escape closes without saving through
+        /// cancelMemo, as the cancel button does.
         /// </summary>
         private void txt_memo_KeyDown(object sender, KeyEventArgs e)
         {
@@ -452,6 +480,14 @@
                 this.formMe.invisible();
                 this.Close();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // The key is swallowed so the box does not also act on it, for example when the
+                // confirmation is declined and the window stays open.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.cancelMemo();
+            }
         }
     }
 }
